The enemy tests check that the bullhorn makes perps surrender, that the surrender sprite shows and that the surrender counts down. Nothing checks what surrender is for: a surrendering perp should neither chase the player nor hit them, and both should come back once the surrender runs out. The bullhorn test also relies on a perp having attacked without confirming that the attack happened. I want coverage that pins these down, so a regression that lets surrendered perps keep moving or shooting, or never lets them recover, fails a test.

Today the surrender state is tested from two sides. theBullhornMakesPerpsSurrenderAndKillingThemHasConsequences checks the announcement, the surrender sprite and the status text, then what happens when a surrendered perp is shot. theWillRollAndTheSurrenderTurns checks the Will roll, that a failed roll keeps an earlier surrender, and that bullhorned counts down to 0 over that many takeTurn calls and ends on the normal sprite. Neither test shows that a perp behaves any differently while bullhorned is above zero. In the will test the room is only the player's tile (5,10) and the perp's tile (9,9), so the perp can neither step nor reach the player. Holding still there proves nothing.

There is a second gap in the bullhorn test. The comment before c.takeTurn() says c attacks on its turn because it stands next to the player, and the "ammo back" consequence depends on c being a perp that attacked. Nothing checks that the turn really was an attack. If it were not, the final ammo check might still pass for the wrong reason, or fail for a reason that is hard to read. I will record pc.currentHealth before c.takeTurn(), assert that it drops, and assert that c.yIndex is still 9. That mirrors how the thief test confirms its hit: the thief keeps its tile because it attacks instead of stepping. I compare against the recorded value instead of 20 because earlier steps in that test could in principle have changed health.

For chasing, I take the corridor layout that the chase test suggests and make it unambiguous. Game.room(5, 10, 5, 9, 5, 8) puts the player on (5,10) and the perp on (5,8), with (5,9) as its only floor neighbour. Under the existing chase behaviour a free perp steps onto (5,9) on its first turn. The new test forces a surrender with willStat = 0 and isBullhornSubmit(2). The will test shows that this roll succeeds at once and that bullhorned lands between 3 and 5. The test then takes that many turns and asserts after each one that the perp is still on (5,8). One more takeTurn must bring it to yIndex 9. So with bullhorned at 4, for example, the perp sits on (5,8) through four turns and moves on the fifth. I place this next to the chase test because it is a statement about chasing.

For attacking, I use the layout from the bullhorn test's c: the player on (5,10) and a gang member on (5,9). Without surrender, the first takeTurn from there is an attack. With surrender, every one of the bullhorned turns must leave pc.currentHealth at 20 and pc.currentAmmo at 12. Those starting values follow from the thief test, which sees 20 health after a step with no attack and describes its hit as costing "1 of the 12 rounds". After the countdown, the next takeTurn must lower health, and the perp must stay on yIndex 9. I assert health only as less than 20, because the gang member's damage is never stated. Only the thief's 4 and the witch's base of 4 appear, and the gang member's may differ. I leave the ammo check out of the resumed attack for the same reason: only the thief is shown to take ammo.

I considered adding these checks inside theWillRollAndTheSurrenderTurns instead of writing new tests. That test's room cannot show movement or an attack, and widening the room there would change the conditions its Will-roll loop depends on, so new self-contained tests are cleaner. I also considered driving the turns through Program.step, as the turns test does. But Program.step moves the player and spends action points, and that would blur which turn the perp acted on. Calling takeTurn directly, as the chase and will tests already do, keeps the turn count exact.

One more small sharpening belongs in the will test. It asserts the normal sprite after the countdown but never asserts the surrender sprite at the start of that surrender. The bullhorn test checks surrenderSprite only after a bullhorn step, not after a direct isBullhornSubmit call. I will add the surrender sprite assertion right after Assert.InRange(turns, 3, 5), so the test covers both ends of the sprite change.

Edge cases: the countdown loops rely on bullhorned being read once into turns before any turn runs, as the will test already does, so the loop bound does not shift while it runs. In the attack test, the perp's first post-surrender turn must not be a step. Its only neighbour is the player's tile, so there is nowhere to step, and a passing health check shows it attacked rather than just standing idle. In the chase-hold test, the perp is never adjacent to the player during the surrender, so a hidden attack cannot hide a failed hold. The corridor test and the attack test both assert exactly one post-surrender turn.

The file header lists what the checks read. I will extend it to say that surrendered perps are checked for holding both their tile and their fire, so the comment stays accurate. No existing assertion is dropped or loosened. The bullhorn test gains two assertions and a local, and the will test gains one.

Everything called already exists in these tests: Game.level, Game.room, Game.enemy with gangMemberPrefab, Game.player, willStat, isBullhornSubmit, bullhorned, takeTurn, xIndex, yIndex, currentHealth, currentAmmo, surrenderSprite and the SpriteRenderer lookup. Each new test uses its own level name, as the existing tests do.

@@ -3,6 +3,8 @@
  * and walls it down to a few floor tiles with Game.room. It then places enemies with Game.enemy
  * and either calls takeTurn directly or sends an input through Program.step. The checks read grid
  * indexes, health, ammo, Will, sprites and the text that status reads from each enemy's TextMesh.
+ * Surrendered perps are checked for holding both their tile and their fire until the surrender
+ * runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,29 @@
 		perp.takeTurn();
 
 		Assert.Equal(11, perp.xIndex);
+		Assert.Equal(9, perp.yIndex);
+	}
+
+	[Fact]
+	public void aSurrenderingPerpHoldsItsTileUntilTheSurrenderRunsOut()
+	{
+		Game.level("holdTile", 1, 1);
+		// A straight corridor: the perp on (5,8) has one floor neighbour, (5,9), between it and
+		// the player on (5,10), so a free perp steps there on its first turn.
+		Game.room(5, 10, 5, 9, 5, 8);
+		EnemyAI perp = Game.enemy(Game.enemies.gangMemberPrefab, 5, 8);
+		perp.willStat = 0;
+		Assert.True(perp.isBullhornSubmit(2));
+		int turns = perp.bullhorned;
+		for (int i = 0; i < turns; i++)
+		{
+			perp.takeTurn();
+			Assert.Equal(5, perp.xIndex);
+			Assert.Equal(8, perp.yIndex);
+		}
+		// With the surrender over, the next turn is a normal chase step.
+		perp.takeTurn();
+		Assert.Equal(5, perp.xIndex);
 		Assert.Equal(9, perp.yIndex);
 	}
 
@@ -90,8 +115,11 @@
 		// one that attacked: ammo back
 		EnemyAI c = Game.enemy(Game.enemies.gangMemberPrefab, 5, 9);
 		// Standing next to the player, c attacks on its turn, which makes it the perp that
-		// attacked.
+		// attacked. The hit costs health and c keeps its tile.
+		int health = pc.currentHealth;
 		c.takeTurn();
+		Assert.True(pc.currentHealth < health);
+		Assert.Equal(9, c.yIndex);
 		c.willStat = 0;
 		c.isBullhornSubmit(2);
 		pc.currentAmmo = 2;
@@ -115,6 +143,7 @@
 		Assert.True(perp.isBullhornSubmit(2));
 		int turns = perp.bullhorned;
 		Assert.InRange(turns, 3, 5);
+		Assert.Equal(perp.surrenderSprite, perp.GetComponent<SpriteRenderer>().sprite);
 		// a failed roll keeps the surrender it had
 		perp.willStat = 100;
 		Assert.True(perp.isBullhornSubmit(2));
@@ -126,4 +155,24 @@
 		Assert.Equal(0, perp.bullhorned);
 		Assert.Equal(perp.normalSprite, perp.GetComponent<SpriteRenderer>().sprite);
 	}
+
+	[Fact]
+	public void aSurrenderingPerpHoldsFireNextToThePlayer()
+	{
+		Game.level("holdFire", 1, 1);
+		Game.room(5, 10, 5, 9);
+		PlayerControl pc = Game.player;
+		EnemyAI perp = Game.enemy(Game.enemies.gangMemberPrefab, 5, 9);
+		perp.willStat = 0;
+		Assert.True(perp.isBullhornSubmit(2));
+		int turns = perp.bullhorned;
+		// Every surrender turn passes without a hit, however close the perp stands.
+		for (int i = 0; i < turns; i++) perp.takeTurn();
+		Assert.Equal(20, pc.currentHealth);
+		Assert.Equal(12, pc.currentAmmo);
+		// Once the surrender has run out, the first turn is an attack again, made from its tile.
+		perp.takeTurn();
+		Assert.True(pc.currentHealth < 20);
+		Assert.Equal(9, perp.yIndex);
+	}
 }
